When a shaped-plate component is dropped on a target other than a 叉框 or 外框, an undo step is recorded even if no board was actually changed. The user also gets no feedback. Only real plate changes should be recorded, and an unchanged drop should show the usual "cannot edit" hint.

In the 异形板件 branch, targets other than 叉框 and 外框 go through the default case. There, once `FCLComm.IsCanPlateEdit(groupList)` says yes, the code loops over `groupList`. For each group it takes `mgc.GetCanPlateEditor()?[0]` and skips the group when that item is null. After the loop it calls `ljh.RecordUndo()` no matter what. If every group is skipped, no `SetCPlate` call happens, yet an undo step is still pushed and no hint appears. The user then sees an undo entry that reverts nothing, and a drop that silently did nothing. The header of the file says plate edits call RecordUndo only after a change is made, and the 叉框/外框 case already follows that: it records undo only after `SetCPlate` and shows text 158 when no board is editable. The default case breaks that contract.

I want the default case to behave like its sibling. I will track whether at least one `SetCPlate` call happened. Undo is recorded only in that case. In every other case, including when `IsCanPlateEdit` returns false, the same 158 hint is shown that the else branch already shows. I could duplicate the hint call inside the true branch instead, but one flag and one decision point keeps a single copy of the hint call and reads more clearly. I leave the `?[0]` lookup as it is, because the fix is about the undo contract and not about how the editor is chosen.

Here is an example. `groupList` holds one group, `IsCanPlateEdit` returns true, and that group's `GetCanPlateEditor()?[0]` gives null. Today no plate is set, `RecordUndo` still runs, and no hint shows. With the fix, no undo is recorded and the text with ID 158 is shown. If the item is non-null, both versions call `SetCPlate` and record exactly one undo step. A drop where `IsCanPlateEdit` is false still shows only the hint, as before.

The comment above the inner switch describes what the default case does. It needs a sentence on when undo is recorded and when the hint shows, so it stays true. A test should check that an all-skipped drop leaves the undo stack unchanged and opens HintInfoView, and that a successful drop pushes exactly one step.

@@ -118,7 +118,8 @@
 if(FCLComm.ChangMaterials(compontentConfig,selectMams)){ljh.RecordUndo();}break;case ClassifyType.异形板件:
 if(groupCtl==null){break;}Data.Plate.CPlate CPlate=JsonHelper.ConvertClass<Data.Plate.CPlate>(CommFun.CommFuns.ReadJson(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentPath(compontentConfig))));
 // 叉框 and 外框 targets edit one board, chosen by the hit board's direction. Every other target edits
-// each group in groupList.
+// each group in groupList. Either way an undo step is recorded only when a board actually changes;
+// when nothing changes, the text with ID 158 is shown instead.
 BoardDirection boardDirection;
 ModelAttrModifier ama;
 switch(groupCtl.componentType){
@@ -132,8 +133,10 @@
 UIMgr.Instance.Open(@"HintInfoView",false,delegate(GameObject obj){obj.gameObject.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID(@"158"),3);});break;}
 groupCtl.SetCPlate(ama,CPlate);
 ljh.RecordUndo();break;default:
+bool plateChanged=false;
 if(FCLComm.IsCanPlateEdit(groupList)){foreach(ModelGroupCtl mgc in groupList){var item=mgc.GetCanPlateEditor()?[0];if(item==null){continue;}
-mgc.SetCPlate(item,CPlate);}
+mgc.SetCPlate(item,CPlate);plateChanged=true;}}
+if(plateChanged){
 ljh.RecordUndo();}else{
 UIMgr.Instance.Open(@"HintInfoView",false,delegate(GameObject obj){obj.gameObject.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID(@"158"),3);});
 }break;}
